Saving metadata to a record file is harder to follow than it should be. The append routine mixes three concerns: which blocks are stored and in what order, how a single block is laid out, and how the manifest closes the file. Serialising, measuring and opening a writer are each spelled out more than once. Please untangle this so that each concern is stated in one place and a future block type is easy to add. The bytes written, the manifest entries, the block order and the public surface must all stay exactly as they are.

AppendMetaBlocks does everything in one body. It builds an inline array of six blocks, skips the null ones, notes the stream position, serialises each block, hands the text to WriteBlock, and assembles a MetaBlockInfo from the noted position and the returned length. Then it repeats much of that for the manifest: note the position, serialise, call WriteBlock, and finish with a token and an offset.

The cause of the awkwardness is that WriteBlock knows too little. It receives finished JSON and returns only a length, so both call sites have to call JsonConvert.SerializeObject themselves and remember where the block started. It also takes the raw stream and wraps it in its own BinaryWriter, while the caller creates another one for the trailing token. Every block gets a fresh writer over the same stream for no benefit.

I want WriteBlock to own the whole story of one block: take the writer, the tag and the content, record the start, serialise, write, and return the MetaBlockInfo. The loop then becomes a single Add per block, and the manifest gets its start from the same return value. The thisPrev argument gets a default of zero, because only the manifest passes something else, and the bare 0 in the loop tells a reader nothing.

The list of blocks is a decision about the stored format, so it deserves a name. I move it to a private EditableBlocks property with one block per line, in the present order: general, edit band, comment, chart, sound record, RT60 decay. The null check goes with it as a Where, which needs System.Linq. Keeping it private matters, because Json.NET ignores non-public properties by default, so if the record itself is ever serialised nothing new appears in the output.

The manifest and its trailer go into WriteManifest. I consider letting WriteBlock take an IMetaBlock and read the tag from it, which would shorten the calls further. But the manifest is written today with an explicit BlockTag.Manifest, and whether its own property always holds that value would still have to be checked. Passing the tag and a plain object keeps the behaviour certain, and SerializeObject works from the runtime type either way.

Another tempting simplification is the header: a BlockHeader_t is filled in and then spread into an array to be written field by field. Writing five literals directly would be shorter, but the struct documents what each value means, and the width of what is written depends on its field types. I leave that part alone, since the stored bytes must not move.

Sharing one BinaryWriter is safe as long as positions stay accurate. BinaryWriter passes its bytes on to the stream rather than holding them back, and its BaseStream property flushes before returning the stream. WriteBlock still flushes at the end, so reading fs.Position in AppendMetaBlocks after the loop gives the true end of the last block. The writer is created only after the guard for null, unwritable or unseekable streams, so those cases still return without touching anything. It is not disposed, just as now, because disposing it would close a stream that belongs to the caller.

Take a record whose NextMetaBlockPos is 100 and whose general block gets a header length of 120. Today the loop notes start as 100, WriteBlock returns 120, and the list gains an entry with Offset 100 and Length 120. With the new lines WriteBlock reads 100 from the base stream and returns an entry with the same two numbers. If ChartBlock is null, today's continue skips it and no entry is added; with the filter it never reaches the loop, and the sound record block follows the comment block in both cases.

The trailer is the place where an off-by-four would hurt. Suppose the manifest starts at 1000 and occupies 500 bytes. The token then lands at 1500, the position becomes 1504, and the stored offset is 1000 minus 1508, which is -508. The new expression reads the position at the same moment, after the token and before the offset, and takes 1000 from the returned Offset, so it also gives -508. NextMetaBlockPos must still be assigned before the manifest is serialised, because its JSON carries that value, and SetLength must still come last so that leftovers of a longer earlier save are cut off. The entry returned for the manifest is used only for this sum and is not added to BlockList, which keeps listing the editable blocks alone.

Callers need no change. SpartanMetaRecord derives from this class and calls AppendMetaBlocks with a stream, and a test fills in a user name, sets the position to 100 and appends to a memory stream; the method keeps its name, parameter and effect. Its summary currently describes the trailer in detail, so I shorten it and put that detail on WriteManifest, where the bytes are actually produced. I also mention there that the stream has to be seekable, which the guard already demands.

Tests should pin the format rather than the structure. Worth asserting are the order of tags in BlockList, that the first Offset equals the starting position, that a null block leaves no entry, and that the last four bytes, added to the stream length, lead back to the manifest's start. A second append from the original position onto a longer stream should also leave no stale tail behind.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 using BrireTo.SDK.LorvaDex.Interface;
@@ -32,42 +33,64 @@
             set => CommentBlock = value as CommentMetaBlock ?? new CommentMetaBlock { Markers = new List<MarkerInfo>(value?.Markers ?? new List<MarkerInfo>()) };
         }
 
+        /// <summary>
+        /// The editable blocks that are set, in the order in which they are stored in the file.
+        /// </summary>
+        private IEnumerable<IMetaBlock> EditableBlocks => new IMetaBlock[]
+        {
+            GeneralBlock,
+            EditBandBlock,
+            CommentBlock,
+            ChartBlock,
+            SoundRecordBlock,
+            Rt60DecayBlock
+        }.Where(block => block != null);
+
         public string FileName { get; set; }
         public bool IsModified { get; set; }
         public bool IsReadOnlyFile { get; set; }
         public string UniqueFileId { get; set; }
 
         /// <summary>
-        /// Writes the metadata blocks after the record's meter data (at the manifest's
-        /// NextMetaBlockPos), each as a block header and its JSON, then the manifest block, then
-        /// the manifest token and the manifest's offset from the end of the file. A stream that
-        /// cannot be written is left alone.
+        /// Writes the editable blocks after the record's meter data (at the manifest's
+        /// NextMetaBlockPos), then the manifest that lists them, and ends the file there. A stream
+        /// that cannot be written or sought is left alone.
         /// </summary>
         public void AppendMetaBlocks(Stream fs)
         {
             if (fs == null || !fs.CanWrite || !fs.CanSeek) return;
             fs.Position = ManifestBlock.NextMetaBlockPos;
             ManifestBlock.BlockList.Clear();
-            foreach (IMetaBlock block in new IMetaBlock[] { GeneralBlock, EditBandBlock, CommentBlock, ChartBlock, SoundRecordBlock, Rt60DecayBlock })
+            var bw = new BinaryWriter(fs);
+            foreach (var block in EditableBlocks)
             {
-                if (block == null) continue;
-                var start = fs.Position;
-                var len = WriteBlock(fs, block.BlockTag, JsonConvert.SerializeObject(block), 0);
-                ManifestBlock.BlockList.Add(new MetaBlockInfo(block.BlockTag) { Offset = start, Length = len });
+                ManifestBlock.BlockList.Add(WriteBlock(bw, block.BlockTag, block));
             }
             ManifestBlock.NextMetaBlockPos = fs.Position;
-            var manifestStart = fs.Position;
-            WriteBlock(fs, BlockTag.Manifest, JsonConvert.SerializeObject(ManifestBlock), (uint)BlockToken.Manifest);
-            var bw = new BinaryWriter(fs);
-            bw.Write((int)BlockToken.Manifest);
-            bw.Write((int)(manifestStart - (fs.Position + 4)));
-            bw.Flush();
+            WriteManifest(bw);
             fs.SetLength(fs.Position);
         }
 
-        private static long WriteBlock(Stream fs, BlockTag tag, string json, uint thisPrev)
+        /// <summary>
+        /// Writes the manifest block, then the manifest token and the manifest's offset from the
+        /// end of the file.
+        /// </summary>
+        private void WriteManifest(BinaryWriter bw)
         {
-            var data = Encoding.UTF8.GetBytes(json);
+            var manifest = WriteBlock(bw, BlockTag.Manifest, ManifestBlock, (uint)BlockToken.Manifest);
+            bw.Write((int)BlockToken.Manifest);
+            bw.Write((int)(manifest.Offset - (bw.BaseStream.Position + 4)));
+            bw.Flush();
+        }
+
+        /// <summary>
+        /// Writes the content at the writer's position as a block header and its JSON. Returns
+        /// the manifest entry that says where the block lies in the file.
+        /// </summary>
+        private static MetaBlockInfo WriteBlock(BinaryWriter bw, BlockTag tag, object content, uint thisPrev = 0)
+        {
+            var start = bw.BaseStream.Position;
+            var data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(content));
             var hdr = new BlockHeader_t
             {
                 tag = (uint)tag,
@@ -76,11 +99,10 @@
                 ver = 1,
                 this_prev = thisPrev
             };
-            var bw = new BinaryWriter(fs);
             foreach (var v in new[] { hdr.tag, hdr.length, hdr.records, hdr.ver, hdr.this_prev }) bw.Write(v);
             bw.Write(data);
             bw.Flush();
-            return hdr.length;
+            return new MetaBlockInfo(tag) { Offset = start, Length = hdr.length };
         }
     }
 
